The stock grid reads its visible field settings twice and spreads each field over three separate arrays that are matched by position. If the settings table gains a visible row between the two reads, loading fails with an index error. The txt, cmb and date counts also keep growing each time settings are loaded on the same control, so the combo table array ends up too large. Each load should work from one consistent set of settings and leave correct counts, with each field's settings held together. Columns, headers and date formats must stay as they are.

The settings for the grid live in three private arrays: txtnameStock holds field name, data type and a nullable marker, controllertypeStock holds controller type and source table, and labelnameStock holds the caption. One field is whatever sits at the same index in all three. Nothing enforces that beyond the care taken in loadGridStock, and a reader has to remember that column 0 means something different in each two-dimensional array.

The more concrete weakness is in how loadGridStock fills them. It runs the is_visible query once just to obtain count, sizes the arrays from that, and then runs the same query again in the foreach. The comment there admits that the loop expects the same rows that sized the arrays. The table is in a database, so that expectation holds only while nobody changes a setting between the two reads.

Take a table with four visible rows at the first read and five at the second. Under the present lines the arrays have four slots, i reaches 4 on the fifth row, and the write to controllertypeStock[4, 0] throws an IndexOutOfRangeException. In the opposite case, four rows and then three, nothing throws, but the last slot stays null in all three arrays. With a single read there is only one number of rows, so the first case gives either four complete fields or five.

The counters have a separate fault. countTxtStockController, countCmbStockController and countDateStockController are only ever incremented in loadGridStock and are not set back to zero first. With two txt fields, one cmb and one date, a first load leaves 2, 1 and 1. A second load on the same control leaves 4, 2 and 2, and cmbtablenameStock is then created with length 2 although there is still only one cmb field.

A second load on one instance is plausible. UCItemMaster keeps one grid in a readonly field and calls load on it, and StockEntry.OpenStockInfo calls load on a grid that is passed in. I still have to check how often either path runs for the same control, but load is public and nothing about it says it may be called only once. The counts should therefore describe the current settings, whatever happened earlier.

I could fix each fault on its own: store the first ToList in a local, loop over that, and zero the counters at the top. That would be smaller, but it leaves the parallel arrays, whose only link is a shared index. Since the filling code and the column lookup are the two places that deal with that layout, I prefer to replace it with one array, stockFields, whose elements are a small private class, StockField, carrying all six settings of a field.

An array from ToArray fits better than a list here, because the set is built in one go and never grows. It also needs no new using directive, since System.Linq is already relied on for Where and ToList. I keep the ToList before the Select so that the database query remains the plain filtered read it is today and the mapping into StockField happens in memory, rather than asking the query provider to translate the construction.

A dictionary keyed by field name looks tempting for the column lookup, but it would change behaviour. The present loop does not stop at the first match: if two visible rows share a field name, the later label overwrites the earlier one, and a date controller type on either row sets the format. A dictionary would throw on the duplicate key, and also on a null field name. So I keep a full pass over stockFields in the same order and apply every match.

What a match does to a column belongs with the settings themselves, so I give StockField an ApplyTo method that sets the header from the label and, for controller type "date", the dd/MM/yyyy format. It casts to DataGridTextColumn just as the present loop does. A date setting on a property whose generated column is of another type fails today and will fail the same way. Changing that is a different decision and I leave it alone.

The nullable marker is "f" when allow_null is 0 and "t" for everything else. I turn it into a bool that is true whenever allow_null is not 0. An allow_null of 0 gives false where it gave "f", and 1 gives true where it gave "t". If the column is nullable, a null also counts as not equal to 0 and gives true, which agrees with the present comparison falling through to "t".

For an ordinary column nothing visible changes. Suppose a visible setting has field name qty, label Quantity and controller type txt. Today the loop finds it at some index a, sets the header to Quantity and leaves the format alone; afterwards ApplyTo does exactly that. A property with no matching setting still leaves isfinded false, so e.Cancel becomes true as before. With the controller type set to date instead, both versions also assign the dd/MM/yyyy format.

Order still matters between the two loading steps. stockFields is null until loadGridStock has run, and enumerating it then fails with a null reference, as reading the length of txtnameStock does today. I considered starting with an empty array, but that would quietly cancel every column that depends on a setting and hide the wrong call order. The comments that name the old arrays, in the file header and in load, have to name stockFields instead.

I keep the three counters and cmbtablenameStock, since this is a partial class and dropping them is not part of the need. Each counter is now assigned from a Count over stockFields instead of being incremented, which makes a repeated load harmless. The signatures of load, loadGridStock and grdrStockReload stay the same, so the callers compile and work as they do now. The arrays being replaced are private, so probably only this class depends on them.

A test should call loadGridStock twice on one control against a fixed set of settings and check that the counters and the length of cmbtablenameStock are the same after both calls; being private, they need reflection or a small test hook. A second case should generate columns for a labelled txt field, a date field, an unmatched property and two settings sharing a field name, pinning the header, the format, the cancellation and the rule that the later label wins.

@@ -1,8 +1,8 @@
 /*
  * Shows the stock transactions of one item in a read-only DataGrid and reports the row the user
- * picks. load first reads the visible rows of stock_field_setting_tbl into parallel arrays, then
+ * picks. load first reads the visible rows of stock_field_setting_tbl into stockFields, then
  * grdrStockReload fills the grid from vw_stock_tran for the id held in
- * PropGetSet.stock_Item_master_id. Column generation reads those arrays, so loadGridStock must run
+ * PropGetSet.stock_Item_master_id. Column generation reads stockFields, so loadGridStock must run
  * before the grid gets its items. Selecting, double-clicking or releasing a key on a row writes
  * that row's id back into the same shared PropGetSet value and raises MyEvent with null.
  */
@@ -21,20 +21,15 @@
     public partial class UCStockGrid : UserControl
     {
         /// <summary>
-        /// One row per visible field: column 0 is field_name, 1 is data_type, 2 is "f" when
-        /// allow_null is 0 and "t" otherwise; row order matches labelnameStock and
-        /// controllertypeStock.
-        /// </summary>
-        private string[,] txtnameStock;
+        /// One element per visible field, in the order the settings were read; null until
+        /// loadGridStock has run.
+        /// </summary>
+        private StockField[] stockFields;
         /// <summary>
         /// Sized to the number of "cmb" fields in loadGridStock; nothing in this class fills it.
         /// </summary>
         private string[] cmbtablenameStock;
-        /// <summary>
-        /// Column 0 is controller_type, column 1 is source_table, indexed like txtnameStock.
-        /// </summary>
-        private string[,] controllertypeStock;
-        private string[] labelnameStock;
+        // The counts describe the latest loadGridStock call only.
         private int countTxtStockController;
         private int countCmbStockController;
         private int countDateStockController;
@@ -52,49 +47,32 @@
         public void load()
         {
             // Settings must load first, because columns generated when grdrStockReload sets
-            // ItemsSource look up txtnameStock and labelnameStock.
+            // ItemsSource look up their settings in stockFields.
             loadGridStock();
             grdrStockReload();
         }
 
         public void loadGridStock()
         {
-            int count = vm.stock_field_setting_tbl.Where(a => a.is_visible == 1).ToList().Count;
-
-
-            labelnameStock = new string[count];
-            txtnameStock = new string[count, 3];
-            controllertypeStock = new string[count, 2];
-
-            int i = 0;
-            // Repeats the filter used for count, so the loop expects the same rows that sized the
-            // arrays.
-            foreach (var c in vm.stock_field_setting_tbl.Where(a => a.is_visible == 1).ToList())
-            {
-                controllertypeStock[i, 0] = c.controller_type;
-                controllertypeStock[i, 1] = c.source_table;
-                labelnameStock[i] = c.name;
-                txtnameStock[i, 0] = c.field_name;
-                txtnameStock[i, 1] = c.data_type;
-                // For example allow_null 0 gives "f", while 1 or any other value gives "t".
-                txtnameStock[i, 2] = (c.allow_null == 0) ? "f" : "t";
-                i = i + 1;
-            }
-            for (int j = 0; j < controllertypeStock.GetLength(0); j++)
-            {
-                if (controllertypeStock[j, 0] == "txt")
-                {
-                    countTxtStockController++;
-                }
-                else if (controllertypeStock[j, 0] == "cmb")
-                {
-                    countCmbStockController++;
-                }
-                else if (controllertypeStock[j, 0] == "date")
-                {
-                    countDateStockController++;
-                }
-            }
+            // The table is read once, so the fields and the counts always describe the same rows.
+            // ToList ends the database query; the mapping runs in memory.
+            stockFields = vm.stock_field_setting_tbl.Where(a => a.is_visible == 1).ToList()
+                .Select(c => new StockField
+                {
+                    FieldName = c.field_name,
+                    Label = c.name,
+                    DataType = c.data_type,
+                    // For example allow_null 0 gives false, while 1 or any other value gives true.
+                    AllowNull = c.allow_null != 0,
+                    ControllerType = c.controller_type,
+                    SourceTable = c.source_table
+                })
+                .ToArray();
+
+            // Assigned rather than incremented, so loading again does not add to earlier counts.
+            countTxtStockController = stockFields.Count(f => f.ControllerType == "txt");
+            countCmbStockController = stockFields.Count(f => f.ControllerType == "cmb");
+            countDateStockController = stockFields.Count(f => f.ControllerType == "date");
             cmbtablenameStock = new string[countCmbStockController];
         }
 
@@ -201,18 +179,15 @@
             // Any other property is shown only if it matches a visible field_name: a match takes
             // the setting's label as header and, for controller type "date", the dd/MM/yyyy
             // format; with no match the column is cancelled.
-            for (int a = 0; a < txtnameStock.GetLength(0); a++)
-            {
-                if (txtnameStock[a, 0] == e.PropertyName)
+            // The loop does not stop at a match: if two settings share a field_name, the later
+            // label wins.
+            foreach (StockField field in stockFields)
+            {
+                if (field.FieldName == e.PropertyName)
                 {
                     isfinded = true;
-                    e.Column.Header = labelnameStock[a];
-                    if (controllertypeStock[a, 0] == "date")
-                    {
-                        (e.Column as DataGridTextColumn).Binding.StringFormat = "dd/MM/yyyy";
-                    }
+                    field.ApplyTo(e.Column);
                 }
-
             }
             if (!isfinded)
             {
@@ -266,5 +241,29 @@
 
         }
         
+        /// <summary>
+        /// The settings of one visible field, taken from one row of stock_field_setting_tbl.
+        /// </summary>
+        private class StockField
+        {
+            public string FieldName { get; set; }
+            public string Label { get; set; }
+            public string DataType { get; set; }
+            public bool AllowNull { get; set; }
+            public string ControllerType { get; set; }
+            public string SourceTable { get; set; }
+
+            /// <summary>
+            /// Sets the header and, for controller type "date", the date format of the column.
+            /// </summary>
+            public void ApplyTo(DataGridColumn column)
+            {
+                column.Header = Label;
+                if (ControllerType == "date")
+                {
+                    (column as DataGridTextColumn).Binding.StringFormat = "dd/MM/yyyy";
+                }
+            }
+        }
     }
 }
